The test notification screen is a small form, but it ignores the on-screen keyboard. Nothing in the view moves the user from one field to the next or sends from the last one, and nothing puts the keyboard away on send or close, so it can stay over the hint or the screen behind.

Let the user go from title to body to delay and send from the keyboard, including with Enter on an attached one, under the same conditions as the send button. Sending or leaving should dismiss the keyboard. The title should be a single line and the delay should accept digits only; the body may keep line breaks.

The screen exists to type three values and send them, so most of the time spent on it is spent with a keyboard open. The present view finds each control, fills in most of the texts and binds the controls to the view model, and then stops. The title and body fields get a starting text, the delay field gets nothing beyond its lookup, and none of the three is told what the keyboard's action key should do. That leaves the flow to whatever the layout and the platform happen to provide.

Leaving has the same gap. OnBackPressed goes straight to CloseCommand, and the app bar close button is only looked up in CreateLayout. The send button only gets a caption there. None of these places asks the platform to hide the input method, so an open keyboard can cover the hint after sending, or remain up while the settings screen behind is already showing.

The layout resource could carry some of this, such as the action key and the input type, and I still have to check what it already declares. I prefer to keep the behaviour in the view anyway, because the sending and hiding halves need code, and a form whose order is half in a resource and half in a handler is harder to follow. Setting a property to a value the layout already has does no harm.

For moving forward I give the title and the body the Next action and name the following field through NextFocusForwardId. I could rely on the platform's own search for the next focusable control, but that search depends on how the controls are arranged. With explicit targets the order is title, body, delay, whatever happens to the arrangement later.

The title also becomes single-line. In a multi-line field Enter inserts a break, and the Next action is suppressed or pushed aside, so the first step of the flow would not be dependable. A notification title is one line of text in any case. I use SetSingleLine rather than assigning a fresh input type, because that leaves other input settings, for instance capitalisation, as they are.

The body is different. Someone testing a notification may well want to see how a longer text with breaks comes out, so I do not force it onto one line. It still gets the Next action and a forward target. If the layout makes it single-line, Next works directly; if it is multi-line, Enter keeps adding a break and the user taps the delay field. I accept that over losing line breaks.

The delay is a number of seconds, so a numeric input type fits it. With ClassNumber and no sign or decimal flag, typing "1a0" leaves "10" in the field, where nothing at the delay field's lookup today restricts the characters. A minus sign can no longer be typed, which is right for a delay. The input type also makes the field single-line, which the Send action needs. I leave the length alone, since a maximum would be a separate decision about allowed delays.

For sending, the obvious route is to execute the view model's send command from the key handler. I prefer to press the button in code. Whatever the button does on a tap, the key then does too, and there is one path to keep correct. PerformClick does not look at whether a button is enabled, though, so the handler has to check Enabled itself. With that check, a disabled button means the key sends nothing, just as a tap would.

The handler sees two kinds of call. The on-screen Send key arrives with ActionId equal to ImeAction.Send. An attached keyboard's Enter arrives with a key event, once on press and again on release, and repeatedly while held. Sending on each would schedule several notifications from one press, so only a press with a repeat count of 0 sends. Handled is true for the Send key and for all Enter events, so the platform does not move the focus on release, and false for any other action, so those keep their usual handling.

Take a user who types 10 as the delay and touches Send on the keyboard. Under the present lines no handler in the view reacts and the user still has to reach the button. Under the new ones, fromSendKey is true, Handled becomes true, and with the button enabled PerformClick runs: the keyboard goes away and the notification is sent. If the button is disabled, nothing is sent and the keyboard stays, so the user can go on typing.

Now take Enter held on an attached keyboard. The first event is Down with repeat count 0 and sends once. The next is Down with repeat count 1: it is handled but sends nothing. The final Up is also handled and sends nothing. One long press therefore gives one notification, which matters on a screen where the result only shows up after a delay and a duplicate would be puzzling.

Hiding is attached to the Click event of both buttons inside CreateLayout. CreateBindings runs afterwards and probably connects the commands through the same event, so the hiding handler comes first, while the view is still in its window. That makes the existing order of the two calls matter for a second reason, and the comment above them has to say so. OnBackPressed hides the keyboard before it executes CloseCommand for the same reason.

HideKeyboard works from the window token of the fragment's view rather than from a particular field, because any of the three fields may have the focus. If there is no view or no token there is no keyboard of ours to dismiss, and it returns without doing anything; that keeps OnBackPressed safe when the view is gone, and CloseCommand still runs. Focus is left where it is, so tapping the field again brings the keyboard back for another try.

The tests worth having are interface tests on the fragment. They should pin down that Next leads from title to body and on to delay, that Send on the delay field sends exactly once, that a held Enter also sends once, and that neither key sends while the button is disabled. They should also check that letters typed into the delay are dropped, that a break in the body survives if its layout allows one, and that the keyboard is gone after send, close and back.

@@ -5,11 +5,18 @@
  * controls to the view model. CreateLayout has to run first, because the bindings target the
  * fields it assigns. Sending and closing are handled by view model commands, and the hardware back
  * button is routed to the same close command.
+ *
+ * The form can also be worked from the keyboard alone: the action key leads from the title to the
+ * body and on to the delay, and on the delay field it presses the send button. Sending and every
+ * way of closing put the soft keyboard away.
  */
 namespace Pelmerel.Mobile.DeltaMasterLight.Ui.Settings.Notifications
 {
+    using Android.Content;
     using Android.OS;
+    using Android.Text;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Pelmerel.Mobile.DeltaMasterLight.Core.Ui.Settings;
     using Pelmerel.Mobile.DeltaMasterLight.Core.Ui.Settings.Notifications;
@@ -63,7 +70,8 @@
             var view = this.BindingInflate(Resource.Layout.View_Settings_Notifications, null);
 
             // The order matters: CreateBindings binds the fields that CreateLayout assigns, so
-            // swapping these calls would bind null controls.
+            // swapping these calls would bind null controls. CreateLayout also attaches the click
+            // handlers that hide the keyboard, and these should run before the bound commands.
             CreateLayout(view);
             CreateBindings();
 
@@ -78,6 +86,7 @@
             _notificationsAppBarText.Typeface = Ui.MediumTypeFace;
 
             _notificationsAppBarButton = inflatedView.FindViewById<ImageButton>(Resource.Id.SettingsNotificationsAppbarCloseButton);
+            _notificationsAppBarButton.Click += (sender, e) => HideKeyboard();
       
             _titleLabel = inflatedView.FindViewById<DeltaTextView>(Resource.Id.SettingsNotificationsTitleLabel);
             _titleLabel.Text = NotificationTitle;
@@ -86,20 +95,34 @@
             // The title and body fields start with the localized label text, while the delay field
             // gets no initial text here.
             _titleField.Text = NotificationTitle;
+            // In a multi-line field Enter would insert a break instead of moving on.
+            _titleField.SetSingleLine(true);
+            _titleField.ImeOptions = ImeAction.Next;
+            _titleField.NextFocusForwardId = Resource.Id.SettingsNotificationsBodyEditText;
 
             _bodyLabel = inflatedView.FindViewById<DeltaTextView>(Resource.Id.SettingsNotificationsBodyLabel);
             _bodyLabel.Text = NotificationBody;
 
             _bodyField = inflatedView.FindViewById<EnchancedEditText>(Resource.Id.SettingsNotificationsBodyEditText);
             _bodyField.Text = NotificationBody;
+            // The body is not forced onto a single line, because a notification body may contain
+            // line breaks. If the layout makes it multi-line, Enter keeps inserting them.
+            _bodyField.ImeOptions = ImeAction.Next;
+            _bodyField.NextFocusForwardId = Resource.Id.SettingsNotificationsDelayEditText;
 
             _delayLabel = inflatedView.FindViewById<DeltaTextView>(Resource.Id.SettingsNotificationsDelayLabel);
             _delayLabel.Text = NotificationDelay;
 
             _delayField = inflatedView.FindViewById<EnchancedEditText>(Resource.Id.SettingsNotificationsDelayEditText);
+            // Whole seconds only: no sign and no decimal separator. This also makes the field
+            // single-line, which the send action needs.
+            _delayField.InputType = InputTypes.ClassNumber;
+            _delayField.ImeOptions = ImeAction.Send;
+            _delayField.EditorAction += OnDelayFieldEditorAction;
 
             _sendButton = inflatedView.FindViewById<Button>(Resource.Id.SettingsNotificationsSendButton);
             _sendButton.Text = NotificationSend;
+            _sendButton.Click += (sender, e) => HideKeyboard();
 
             _hintLabel = inflatedView.FindViewById<DeltaTextView>(Resource.Id.SettingsNotificationsHintLabel);
             _hintLabel.Text = NotificationHint;
@@ -124,8 +147,48 @@
         public void OnBackPressed()
         {
             // Pressing back runs the same CloseCommand as the app bar close button, so both ways
-            // out close the screen identically.
+            // out close the screen identically. The keyboard goes first, while the view is still
+            // attached to its window.
+            HideKeyboard();
             ViewModel.CloseCommand.Execute();
+        }
+
+        /// <summary>
+        /// Sends the notification from the last field, either with the send key of the soft
+        /// keyboard or with Enter on an attached one.
+        /// </summary>
+        private void OnDelayFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var fromSendKey = e.ActionId == ImeAction.Send;
+            var fromEnterKey = e.Event?.KeyCode == Keycode.Enter;
+
+            // Enter is consumed on press and on release, otherwise the release would move the focus.
+            e.Handled = fromSendKey || fromEnterKey;
+
+            // Only the first press of Enter counts, so holding the key does not send repeatedly.
+            var isFirstEnterPress = fromEnterKey
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.RepeatCount == 0;
+
+            // PerformClick ignores the enabled state, so it is checked here to keep the keyboard
+            // from sending when the button could not.
+            if ((fromSendKey || isFirstEnterPress) && _sendButton.Enabled)
+            {
+                _sendButton.PerformClick();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            // Any field may have the focus, so the token comes from the view that holds them all.
+            var windowToken = View?.WindowToken;
+            if (windowToken == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
     }
 }
